The three "pick one element" methods, NextPosition for arrays, NextPosition for lists and NextDirection for arrays, each repeat the same rule. A one-element list is returned without drawing a random number, and anything longer draws from 0 to the count. That rule decides how the seeded sequence advances, so mazes built from a seed depend on it. It is copied three times, and its explanation sits only above the first copy. I want the rule stated once, with the same picks, draws and exceptions for every input, so the copies cannot drift apart.

Today each of the three picking overloads has the same shape. First comes its own null check, which returns null for the IPosition array, Position.Zero for the Position list and Direction.None for the Direction array. Then comes a length-one shortcut that returns list[0], and then a draw, rnd.Next(0, count), used as the index. Only the IPosition array overload carries the comment explaining that the shortcut does not advance the random sequence and that an empty list reaches rnd.Next(0, 0), which returns 0, and then throws on indexing. The other two copies rely on the reader finding that comment elsewhere.

This shortcut matters more than it looks. The maze generator seeds a RandomUtil, picks a start position with Next, and then repeatedly calls NextDirection on the available directions and NextPosition on a branch. Whether a one-element pick consumes a number changes every later draw, and so changes the maze that a given seed produces. A rule with that much effect should live in one place. Then a later change to one overload cannot quietly give the others a different sequence.

The shared part is the choice of index, not the choice of element. I plan a small private helper, NextIndex(int count), that returns 0 when count is 1 and rnd.Next(0, count) otherwise. Each overload keeps its own null check and then returns list[NextIndex(list.Length)] or list[NextIndex(list.Count)]. The explanation about not advancing the sequence and about the empty case moves to the helper's summary. The array overload keeps a one-line note that an empty list still throws on indexing.

I considered one generic Pick<T>(IList<T> list, T whenNull) that all three would forward to, since arrays implement IList<T>. There are two reasons against it. The null results differ per overload, so the default would have to be passed in, which reads worse than the plain null checks. More importantly, indexing an empty array through IList<T> raises ArgumentOutOfRangeException rather than the IndexOutOfRangeException that list[index] on a real array raises today. Keeping the indexing in each overload against its own static type leaves every exception exactly as it is. A helper that only chooses the index avoids both problems.

I deliberately leave Next(int[]) and RandomArray alone, even though they also pick indexes. Next(int[]) always calls rnd.Next(0, list.Length), even for a single element. RandomArray also draws at least once for a one-element array. Routing either through NextIndex would skip those draws and shift the sequence for seeded callers, which is a behaviour change and not a refactor. NextDirection() without arguments draws from 0 to 4 and has no list, so it stays as well.

For example, take a three-element Direction array. Today the count is not 1, so rnd.Next(0, 3) is drawn, say 2, and list[2] is returned. Under the new lines NextIndex(3) makes the same call, rnd.Next(0, 3), gets the same 2, and list[2] is returned. For a one-element list of positions, the old code returns list[0] without touching rnd. NextIndex(1) returns 0 without touching rnd, so list[0] comes back and the next draw is the same number it would have been. An empty IPosition array gives rnd.Next(0, 0), which is 0, and then indexing throws IndexOutOfRangeException, before and after.

The edge cases are null, which keeps each overload's own default; zero elements, which still draw once and then throw; and one element, which draws nothing. The List<Position> case with zero elements still throws ArgumentOutOfRangeException from the list indexer, because the indexing happens on the IList<Position> as before. Nothing else in the class calls the three overloads differently. Their signatures stay, so the generator's calls compile and get the same values.

A test should pin down determinism. With a fixed seed, a sequence of mixed calls should yield the same results as the current class: NextDirection on a four-element array, NextPosition on a one-element list, and then NextPosition on a longer list. In particular, a one-element pick placed between two draws must not change the second draw. Further tests should check that null returns null, Position.Zero and Direction.None respectively, and that an empty array throws IndexOutOfRangeException.

@@ -28,14 +28,8 @@
 			if (list == null)
 				return null;
 
-			// A one-element list returns without drawing a number, so it does not advance the
-			// random sequence. An empty list reaches rnd.Next(0, 0), which returns 0, and indexing
-			// then throws.
-			if (list.Length == 1)
-				return list[0];
-
-			int index = rnd.Next(0, list.Length);
-			return list[index];
+			// An empty list reaches NextIndex(0), which returns 0, and indexing then throws.
+			return list[NextIndex(list.Length)];
 		}
 
 		internal Position NextPosition(IList<Position> list)
@@ -44,11 +38,7 @@
 			if (list == null)
 				return Position.Zero;
 
-			if (list.Count == 1)
-				return list[0];
-
-			int index = rnd.Next(0, list.Count);
-			return list[index];
+			return list[NextIndex(list.Count)];
 		}
 
 		internal Direction NextDirection(Direction[] list)
@@ -56,11 +46,7 @@
 			if (list == null)
 				return Direction.None;
 
-			if (list.Length == 1)
-				return list[0];
-
-			int index = rnd.Next(0, list.Length);
-			return list[index];
+			return list[NextIndex(list.Length)];
 		}
 
 		internal Direction NextDirection()
@@ -107,5 +93,18 @@
 
 			return searched.Select(i => array[i]).ToArray();
 		}
+
+		/// <summary>
+		/// Picks an index in 0..count-1 for the picking overloads. A count of one gives 0 without
+		/// drawing a number, so it does not advance the random sequence. A count of zero reaches
+		/// rnd.Next(0, 0), which returns 0, so indexing an empty list with the result throws.
+		/// </summary>
+		int NextIndex(int count)
+		{
+			if (count == 1)
+				return 0;
+
+			return rnd.Next(0, count);
+		}
 	}
 }
